The layout base decides in three separate spots whether the details area is on screen, each repeating the same flag and row count test. If one drifts, the splitter, list docking and details panel disagree. State that rule once, leaving the layout unchanged.

UpdateView shows splitterListDetails when _isListVisible and _isDetailsVisible are both true and GetDataRowCount() is above zero. UpdateListView tests the same details flag and row count to choose between DockStyle.Top and DockStyle.Fill, and UpdateDetailsView tests them again to set panelDetails.Visible. The comment by the splitter even says it uses the same conditions as the other two methods, so only discipline keeps them in step. If someone tightened one test alone, the list could fill the area while the details panel still claimed space, or a splitter could remain with nothing beneath it.

I want one private method, AreDetailsShown, that returns the flag combined with the row count, with all three spots asking it. Computing the answer once in UpdateView and passing it down is tempting, but UpdateListView and UpdateDetailsView are virtual, so new parameters would probably break subclass overrides. Storing it in a field would add state that could go stale between layouts. A method evaluated on demand avoids both, and being private it adds nothing to what subclasses see.

Two details must survive. The flag is still tested before the count, so GetDataRowCount() is not called when details are off, and the splitter still checks _isListVisible first. The later test in UpdateDetailsView, which looks at _isDetailsVisible and an empty panelDetails, is a different question: it concerns filling the panel, even with zero rows, so it stays as it is.

With list and details both on and zero rows, today's tests hide the splitter, dock the list Fill and hide the details; AreDetailsShown returns false and gives the same. With five rows it returns true, so the splitter and details appear and the list docks Top, also as now. A test should pin down those two cases, plus details off with five rows, where the list fills the space and the count is never requested.

@@ -201,10 +201,18 @@
 			UpdateHeaderView();
 			UpdateFilterView();
 			UpdateListView();
-			// Shown only when both list and details are shown, using the same conditions as
-			// UpdateListView and UpdateDetailsView.
-			splitterListDetails.Visible=_isListVisible && _isDetailsVisible && (this.GetDataRowCount() > 0);
+			// Needed only between a shown list and shown details.
+			splitterListDetails.Visible = _isListVisible && AreDetailsShown();
 			UpdateDetailsView();
+		}
+
+		/// <summary>
+		/// Details take up space only when they are switched on and there are rows. The splitter,
+		/// the list dock and the details panel all follow this one answer.
+		/// </summary>
+		private bool AreDetailsShown()
+		{
+			return _isDetailsVisible && this.GetDataRowCount() > 0;
 		}
 
 		protected virtual void UpdateHeaderView()
@@ -243,7 +251,7 @@
 			{
 				// For example, with details enabled but zero rows, the list docks Fill and
 				// UpdateDetailsView hides the details panel.
-				if (_isDetailsVisible && this.GetDataRowCount() > 0)
+				if (AreDetailsShown())
 				{
 					// List dock is Top
 					panelList.Dock = DockStyle.Top;
@@ -265,7 +273,7 @@
 
 		protected virtual void UpdateDetailsView()
 		{
-			panelDetails.Visible = _isDetailsVisible && this.GetDataRowCount() > 0;
+			panelDetails.Visible = AreDetailsShown();
 			// Content is added only while the panel is empty, so a control already in it stays
 			// even if detailsControl changes.
 			if (_isDetailsVisible && panelDetails.Controls.Count == 0)
